The supplier repository tests rely on one shared instance keeping no state between calls, but no test checks this directly. Cover both conversion directions, so that a question without start and end dates can never silently show the dates of the question converted before it.

The existing assertions look at one conversion at a time. The start and end answers of `question` are compared with `startDateAnswerValue` and `endDateAnswerValue`, and those of `questionItem` with `expectedStartDateAnswer` and `expectedEndDateAnswer`. None of these checks says anything about an earlier call. `Repository` is probably built once for the whole fixture, so a leftover answer could only surface through the order in which the cases happen to run. Such a failure would be hard to trace, and running one case alone would hide it.

I want one test per direction that makes two calls on the same `Repository` within a single method. The first call converts an input with both answers set, and the second converts an input with both answers null. That order matters: a converter that assigns an answer only when a value is present would keep the old value, and the null input exposes this for both dates at once. Building a new repository for each test would be the other option, but it would hide retained state instead of detecting it.

Take a first item with "2013-02-19 13:13" and "2013-02-19 13:14", followed by an item with two nulls. If the repository kept its answers, the second question would still hold those two strings. The present assertions have no step that sets up this sequence on purpose, whereas the new test expects null for both answers and fails. In the other direction, the first question uses "2013-02-19 13:13:00" and "2013-02-19 13:14:00", and the second item must again report null for both.

The null answers go through a `string` local called `noAnswer`, so the argument type stays explicit for the mock and assert helpers. The tests check only the later result. They do not establish whether the first returned object stays untouched, which would be a separate guarantee. I expect both tests to pass against the current repository, but that still has to be confirmed by running them.

@@ -78,6 +78,20 @@
             DeliveryExecutionQuestionAsserts.AssertEndDateAnswer(question, endDateAnswerValue);
         }
 
+        // The repository is shared, so answers of one item must not show up in the next question.
+        [Test]
+        public void ConvertFromBusinessItem_UnansweredAfterAnswered_CarriesNoAnswerOver()
+        {
+            string noAnswer = null;
+            Repository.ConvertFromBusinessItem(DeliveryExecutionQuestionMocks.CreateSupplierQuestionItem(
+                null, null, "2013-02-19 13:13", "2013-02-19 13:14"));
+
+            DeliveryExecutionQuestion question = Repository.ConvertFromBusinessItem(
+                DeliveryExecutionQuestionMocks.CreateSupplierQuestionItem(null, null, noAnswer, noAnswer));
+            DeliveryExecutionQuestionAsserts.AssertStartDateAnswer(question, noAnswer);
+            DeliveryExecutionQuestionAsserts.AssertEndDateAnswer(question, noAnswer);
+        }
+
         #endregion
 
         #region ConvertToBusinessItem
@@ -122,6 +136,19 @@
             DeliveryExecutionQuestionAsserts.AssertEndDateAnswer(questionItem, expectedEndDateAnswer);
         }
 
+        [Test]
+        public void ConvertToBusinessItem_UnansweredAfterAnswered_CarriesNoAnswerOver()
+        {
+            string noAnswer = null;
+            Repository.ConvertToBusinessItem(DeliveryExecutionQuestionMocks.CreateSupplierQuestion(
+                null, null, "2013-02-19 13:13:00", "2013-02-19 13:14:00"));
+
+            BusinessItem questionItem = Repository.ConvertToBusinessItem(
+                DeliveryExecutionQuestionMocks.CreateSupplierQuestion(null, null, noAnswer, noAnswer));
+            DeliveryExecutionQuestionAsserts.AssertStartDateAnswer(questionItem, noAnswer);
+            DeliveryExecutionQuestionAsserts.AssertEndDateAnswer(questionItem, noAnswer);
+        }
+
         #endregion
     }
 }
